When the config tables behind worn items and cards are wrong, the stats simply come out lower and nothing says why. An effect id without a config row, a card with no row at its tier, a repeated card row, and a stat grant or conversion with the wrong shape or a non-positive step are all passed over in silence.

The server should say on its error stream what it skipped, naming the item and the id or values involved. A standing fault must not flood the output. Computed stats must stay exactly as they are.

The code here is lenient by design. Each lookup is a pattern match that does its work when the row exists and falls through when it does not, and each operation is matched on its length and type before it is applied. That keeps a bad table from breaking a login, but a typing mistake in the config then looks exactly like an item that grants nothing. Whoever maintains the tables can only find it by comparing a character's numbers by hand.

The silent spots are easy to list. A worn item's special without a SpecialEffectConfig row yields no operations, and the same goes for an id granted by a card. A card whose id and tier find no CardConfig row yields no effects at all. When CardConfig holds two rows for one id and tier, the grouping keeps the first and drops the rest without a word. In the last two spots, an operation of a known type that fails the length or step test matches no branch, or adds zero.

I want each message written where the decision to skip is taken, because that is where the item and the values are at hand. A separate validator that walks all tables at startup would find more, but it would have to repeat the accepted shapes and could drift away from what the matching really does. It would also complain about rows that no item ever uses. Reporting at the point of use only speaks about config that affects a character.

Volume is the main risk. FlatAttributes and ApplyConversions are called from the character's attribute and stat sheet code, which probably runs on every equipment change, so a plain write would repeat the same line endlessly. I keep the set of messages already written per GameData, in a ConditionalWeakTable like the one that holds the card index. A text is written only when it is added for the first time. If a fresh GameData is loaded, its faults are reported again, which is what someone who has just corrected a table wants.

The messages carry the item's Entry and the config values, but not the player or the item's guid. The fault belongs to the tables, and leaving the player out keeps the number of distinct texts tied to the config rather than to the number of characters. Sessions may be handled on several threads, so the set is a ConcurrentDictionary and TryAdd decides which caller writes. The index builder may run twice in a race, and even then each duplicate is written once.

Take a worn item with Entry 1200 and the operation [5,0,31,20]. Today it fails the type 5 branch because op[1] is not above zero, and the loop moves on. With the change it still yields nothing, but the error stream gets "EquipmentStunts: item 1200: operation [5,0,31,20] fits no stat grant and adds nothing". The well-formed [5,2,31,20] at refine level 7 yields 60 for attribute 31 before and after, since 7 / 2 is 3 in whole numbers, and it writes nothing.

For conversions, [8,31,0,32,3,5] has a bound of 0. The present line turns that into an add of 0, and attribute 32 keeps its value. That arithmetic stays, and the only difference is a line saying the operation has no positive bound. A type 8 row with five values goes to the continue branch, as it does now, but is reported as having the wrong length on the way. Types other than 8 and 14 stay quiet there, because grants and other kinds of operation pass through the same loop quite legitimately.

The same care applies to cards in the grant loop. Cards are matched on type 1 only, and the comment there says their type 4 and 5 rows yield nothing, so those are intended and must not be reported. Only a type 1 card row of the wrong length is a fault. For worn items, types 1, 4 and 5 are all checked.

I write to Console.Error because it needs no setup and shows up in a running server, whereas trace output depends on a listener being attached. One thing still has to be checked: an effect id without a SpecialEffectConfig row may be meaningful to other code, since the card ids are also consumed by the CardEffects side. For that reason the message states only that the row is absent and does not call the id invalid.

A test should capture the error stream and pin three things. Each fault produces its line once even when the stats are computed twice on the same data set. A second data set with the same fault reports it again. The grants, the converted sheet and the card row chosen among duplicates match today's values, with clean config producing no output at all.

@@ -32,6 +32,8 @@
                 if (data.Row("SpecialEffectConfig", skill) is { } c)
                     foreach (var op in EquipmentAffixes.Rows(c, "_kSpecialEffect"))
                         yield return (item, op);
+                else
+                    Report(data, $"item {item.Entry}: special effect {skill} has no SpecialEffectConfig row");
     }
 
     // The card rows indexed by (CardID, Tier), built once per data set.
@@ -40,10 +42,37 @@
 
     /// One card row by card id and tier; the first row wins on duplicates.
     internal static JsonElement? CardRow(GameData data, int entry, long tier) =>
-        CardRows.GetValue(data, d => d.Table("CardConfig").Values
-            .GroupBy(r => (GameData.Int(r, "_iCardID"), GameData.Int(r, "_iTier")))
-            .ToDictionary(g => g.Key, g => g.First()))
-            .TryGetValue((entry, tier), out var r) ? r : null;
+        CardRows.GetValue(data, IndexCards).TryGetValue((entry, tier), out var r) ? r : null;
+
+    /// The card index of one data set; a repeated (CardID, Tier) is reported.
+    static Dictionary<(long Entry, long Tier), JsonElement> IndexCards(GameData data)
+    {
+        var index = new Dictionary<(long Entry, long Tier), JsonElement>();
+        foreach (var g in data.Table("CardConfig").Values
+            .GroupBy(r => (GameData.Int(r, "_iCardID"), GameData.Int(r, "_iTier"))))
+        {
+            index.Add(g.Key, g.First());
+            if (g.Count() > 1)
+                Report(data, $"CardConfig has {g.Count()} rows for card {g.Key.Item1} at tier {g.Key.Item2}, the first is used");
+        }
+        return index;
+    }
+
+    // The faults already written, per data set. The same rows are read again for every stat
+    // computation, so a standing fault is written the first time only.
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GameData,
+        System.Collections.Concurrent.ConcurrentDictionary<string, bool>> Reported = new();
+
+    /// Writes a config fault to the error stream, once per data set.
+    static void Report(GameData data, string fault)
+    {
+        if (Reported.GetValue(data, _ => new()).TryAdd(fault, true))
+            Console.Error.WriteLine("EquipmentStunts: " + fault);
+    }
+
+    /// Reports an operation of a worn item or card that cannot be applied.
+    static void ReportOperation(GameData data, InvItem item, long[] op, string why) =>
+        Report(data, $"item {item.Entry}: operation [{string.Join(',', op)}] {why}");
 
     /// The positive ids of a row's array column; a missing column yields none.
     internal static IEnumerable<long> Ids(JsonElement row, string field) =>
@@ -119,7 +148,9 @@
     internal static IEnumerable<(InvItem Item, long Id)> CardEffects(GameSession session, GameData data)
     {
         foreach (var card in ActiveCards(session, data))
-            if (CardRow(data, card.Entry, card.Attrs?.GetValueOrDefault(502) ?? 0) is { } row)
+            if (CardRow(data, card.Entry, card.Attrs?.GetValueOrDefault(502) ?? 0) is not { } row)
+                Report(data, $"card {card.Entry} has no CardConfig row at tier {card.Attrs?.GetValueOrDefault(502) ?? 0}");
+            else
             {
                 foreach (var id in Ids(row, "_kSkillAttribute"))
                     yield return (card, id);
@@ -136,6 +167,8 @@
             if (data.Row("SpecialEffectConfig", id) is { } c)
                 foreach (var op in EquipmentAffixes.Rows(c, "_kSpecialEffect"))
                     yield return (card, op);
+            else
+                Report(data, $"card {card.Entry}: special effect {id} has no SpecialEffectConfig row");
     }
 
     /// Flat stat grants: type 1 adds its value; type 4 adds per step of the
@@ -154,9 +187,13 @@
                 yield return (op[3], Math.Min(count, op[2]) / op[1] * op[4]);
             else if (op.Length == 4 && op[0] == 5 && op[1] > 0)
                 yield return (op[2], session.EquipLevels.Refine.GetValueOrDefault(item.Grid) / op[1] * op[3]);
+            else if (op.Length > 0 && op[0] is 1 or 4 or 5)
+                ReportOperation(data, item, op, "fits no stat grant and adds nothing");
         // Cards are matched on type 1 only; their type 4 and 5 rows yield nothing here.
-        foreach (var (_, op) in CardOperations(session, data))
+        foreach (var (card, op) in CardOperations(session, data))
             if (op.Length == 3 && op[0] == 1) yield return (op[1], op[2]);
+            else if (op.Length > 0 && op[0] == 1)
+                ReportOperation(data, card, op, "fits no stat grant and adds nothing");
     }
 
     /// Stat conversions: type 8 reads one stat of the sheet, type 14 the sum of
@@ -166,13 +203,19 @@
     {
         var sheet = StatCalculator.Compute(raw, data);
         var used = false;
-        foreach (var (_, op) in Operations(session, data).Concat(CardOperations(session, data)))
+        foreach (var (item, op) in Operations(session, data).Concat(CardOperations(session, data)))
         {
             long cell, bound, target, charm, limit;
             if (op.Length == 6 && op[0] == 8) { cell = sheet[(int)op[1]]; bound = op[2]; target = op[3]; charm = op[4]; limit = op[5]; }
             else if (op.Length == 7 && op[0] == 14)
             { cell = sheet[(int)op[1]] + sheet[(int)op[2]]; bound = op[3]; target = op[4]; charm = op[5]; limit = op[6]; }
-            else continue;
+            else
+            {
+                if (op.Length > 0 && op[0] is 8 or 14)
+                    ReportOperation(data, item, op, "has the wrong length for a stat conversion");
+                continue;
+            }
+            if (bound <= 0) ReportOperation(data, item, op, "has no positive bound and adds nothing");
             // A bound of zero or less adds nothing instead of dividing by it; cell 250 with bound
             // 100, charm 3 and limit 5 floors to 2 steps, 6, capped at 5.
             var add = bound <= 0 ? 0 : Math.Min(Math.Floor((double)cell / bound) * charm, limit);
